The wording around the delete command that leaves markup alone is misleading. Its description says it is for undoing deletions, nothing explains what "no markup" means for a caller, and the metric entry reads as if only entities lacking markup were deleted, although it is written before any deletion happens. Please make the descriptions state what deleting and undoing do, what the caller must keep intact for undo, and what happens to the selection after an undo. Reword the metric entry to match, with the count still at the end. Deletion and undo behaviour must stay as they are.

The class description says the command "can be used to undo deletions of TakeoffEntities". That is half of the job at best. The command performs a deletion and can then reverse it, so someone choosing between delete commands by their descriptions could take this one for a pure restore operation. The description of DoExecute has the opposite fault: it says the method "controls the entire deletion process", with a broken sentence, and leaves out which steps that process has.

The metric entry has a similar problem, and it is the only wording here that leaves the source code. For a list of three entities the constructor currently writes "Delete Entities without markup: 3". That can be read as three entities that have no markup, when the class name suggests a deletion that leaves markup out. It also sounds like a finished action, although it is written while the command is being constructed and DoExecute has not run yet.

I reword the entry so that three entities give "Delete requested for entities, markup not included: 3". "Requested" fits the moment of writing, and "not included" describes the operation and not the entities. An empty list gives the same new sentence ending in 0, where today it gives the old sentence ending in 0. A null list still produces no entry, because the condition around the call is unchanged. I rewrite the comment above it so that it explains the choice of words and still covers the null case.

Another option is to move the entry into DoExecute and keep a text that claims a deletion. I decide against that: it would change when the entry appears and how often, since a command that is built but never run would no longer leave one, and a command that runs again after an undo would probably leave several. The complaint is about wording, so wording is what changes. The count stays last, after a colon and a space, so anything that reads only the trailing number keeps working. Whether some report matches the whole old phrase still has to be checked before release.

The constructor description spends its summary on saying that there is only one constructor, which a reader can see anyway. What a caller needs is less obvious. The constructor assigns the incoming list directly to mDeletedEntities, so the command and its caller share one list. If a caller clears or refills that list after deletion, undo works on the altered contents. I state this as an expectation on the caller. Taking a copy instead would be a change of behaviour that nobody asks for here, and it could surprise code that fills the list after building the command.

The parameter text gets the matching condition about Parent. The comment at the top of Undo already says that each entity is reattached to the parent it still references, but that is an implementation note inside the method. Whoever builds the list meets the constructor first, so the requirement belongs there as well. Undo itself gets a summary that names both halves of the restore, the tree and the database, in place of the bare "Undo deletion".

The end of Undo needs a word too. It passes a null observable to the selection set right after the "CreateEntity" notification, with no explanation. A reader might expect the restored entities to become selected and take the null for an oversight. I add a comment saying that this clears the selection, and that the restored entities come back unselected. I leave the calls alone, because selecting the restored entities would be a visible change for the user and a separate decision.

On the meaning of "NoMarkup" I stay careful: the description says that the command makes no call of its own for markups, not that none can ever be affected, since the processor and the event listeners probably have their own effects. Telling callers to handle markup separately also fits how section deletion works, where this command is followed by DeleteTakeoffEntityViewsCmd, DeleteSectionCmd and DesignReviewCommand. The existing test for that sequence compares only command types, so the new wording does not touch it.

No signature, base argument or event name changes, so the section delete handler keeps constructing the command with its instance and its list as before. If a test is wanted, the useful one pins the metric text for a list of three entities and checks that a null list writes nothing. The descriptions and comments have no runtime effect and are best verified by reading them against the method bodies.

@@ -12,19 +12,33 @@
 namespace Autodesk.Takeoff.Core.Commands.Undoable
 {
     /// <summary>
-    /// DeleteTakeoffEntityNoMarkupCmd is an undoable command which can be used to
-    /// undo deletions of TakeoffEntities.
+    /// DeleteTakeoffEntityNoMarkupCmd is an undoable command which deletes a list of
+    /// TakeoffEntities from the takeoff tree and from the database. Undoing the command
+    /// puts the same entities back in both.
     /// </summary>
+    /// <remarks>
+    /// "NoMarkup" means that the command makes no call of its own to remove or restore the
+    /// markups of the entities. A caller that wants the markups handled as well has to do
+    /// that separately.
+    /// </remarks>
     [DataOperation()]
     public class DeleteTakeoffEntityNoMarkupCmd : AUndoableCommand
     {
         private IList<ITakeoffEntity> mDeletedEntities;
         private IList<ITakeoffComponent> mDeletedComponent;
         /// <summary>
-        /// Only this constructor is provided for this command.
+        /// Prepares the deletion of the given entities. Nothing is deleted until the command
+        /// is executed.
         /// </summary>
+        /// <remarks>
+        /// The list is kept as it is passed in, not copied, and both DoExecute and Undo work
+        /// on it. It should not be changed while the command can still be executed or undone.
+        /// </remarks>
         /// <param name="instance">current takeoff instance</param>
-        /// <param name="deletedEntities">a list of TakeoffEntities to be deleted</param>
+        /// <param name="deletedEntities">
+        /// a list of TakeoffEntities to be deleted. Each entity has to keep its Parent after
+        /// the deletion, because Undo puts the entity back under that parent.
+        /// </param>
         public DeleteTakeoffEntityNoMarkupCmd(ITakeoffInstance instance, IList<ITakeoffEntity> deletedEntities)
             : base(instance, false, true, false)
         {
@@ -32,18 +46,25 @@
             base.Enabled = true;
             mDeletedEntities = deletedEntities;
             mDeletedComponent = new List<ITakeoffComponent>();
+            // The metric entry is written at construction, before anything is deleted, so its
+            // text speaks of a request and not of a finished deletion.
             // A null list is still stored; only the metric entry is skipped for it.
             if (deletedEntities != null)
             {
-                Autodesk.Takeoff.Utilities.Diagnostics.MetricMonitor.Instance.WriteInfo("Delete Entities without markup: " + deletedEntities.Count);
+                Autodesk.Takeoff.Utilities.Diagnostics.MetricMonitor.Instance.WriteInfo("Delete requested for entities, markup not included: " + deletedEntities.Count);
             }
 
 
         }
 
         /// <summary>
-        /// Undo deletion
+        /// Puts the deleted entities back under their parents, in the order of the list, and
+        /// stores them in the database again.
         /// </summary>
+        /// <remarks>
+        /// Listeners get a single "CreateEntity" event for the whole list, after the last
+        /// entity is stored. The restored entities are not selected.
+        /// </remarks>
         public override void Undo()
         {
             // Each entity is reattached to the parent it still references and then stored again,
@@ -56,13 +77,19 @@
             // One notification carries the whole restored list, mirroring the single delete
             // notification in DoExecute.
             TakeoffEventManager.Notify<CreateEntityEventArgs>("CreateEntity", new CreateEntityEventArgs(mDeletedEntities));
+            // Selecting a null observable clears the selection. This is intended here as well:
+            // the restored entities come back unselected.
             Observable observable = null;
             TakeoffInstance.TakeoffCore.SelectionSet.Select(observable);
         }
 
         /// <summary>
-        /// DoExecute is the method controls the entire deletion process.
+        /// Deletes the entities, first from the in-memory tree and then from the database.
         /// </summary>
+        /// <remarks>
+        /// Listeners get a single "DeleteEntity" event for the whole list once both steps are
+        /// done. The selection is cleared last.
+        /// </remarks>
         public override void DoExecute()
         {
             // Removal from the in-memory tree comes before the database delete and the event, so
